The boss levels are assembled from hand-placed numbers: ring radii, the offsets of the eyes and brains inside their rings, and the head ring's opening. Nothing checks that these numbers make a playable layout. A ring whose inner radius is not below its outer one, a part that pokes out of its ring's hollow, an opening set inside the hollow or off the wall, or a part worth no red points all build without complaint. The result is a level that probably cannot be finished. Building such a layout should fail at once, with a message naming the piece and the numbers involved.

Three small helpers place the boss's pieces. `Ring` makes a BigBelly from a sphere of radius `outer` and sets `bigBellyRadiusSmall` to `inner`. `Part<T>` makes a sphere of radius 1 holding a SpecieSmall worth `points` of red. The head ring's opening is built inline in `CylinderLevel` as a BigBellyAss five units in front of the head ring's centre. None of them looks at the numbers it gets, and that is the gap.

By the file's own description, a ring is a wall that stops a dive outside its openings, and what the player eats sits inside it. That gives three conditions. The hollow has to be narrower than the wall. Each part has to fit inside the hollow. Each opening has to lie in the wall, between the inner and the outer radius. The present values happen to meet all three. The head ring is 6 and 4, its brains sit at distances 1.5 and 2 with radius 1, and its opening is at distance 5. The eye rings are 4 and 3, with the eyes at their centres.

A small slip breaks the layout without any sign. Suppose the second brain is moved to (0, 4, 0) to spread the two apart. Today the builder makes a sphere reaching from 3 to 5 units out, which runs through the ring's wall past the hollow of 4, and the scene loads normally. The player is then probably stuck behind a wall they cannot dive through and can never finish the level. It is the same if the opening ends up at z -3. That point is inside the hollow rather than in the wall, so the head likely never opens to the player in the way the eyes intend.

I want the builder to refuse such layouts when it builds them. Rejecting them is better than clamping or quietly moving pieces into place. These are design numbers, and moving a brain for the designer hides the mistake. Logging and carrying on would still leave a scene that cannot be finished. So each helper throws an ArgumentException that names the piece, the distance that failed and the limit it broke. The scene builder is the only place these numbers come in, so that is where they should be checked.

`Ring` takes the first check. The inner radius must be at least the part radius, so a part can sit in the hollow at all, and strictly less than the outer radius, so there is a wall. For the radius I add a constant, `PartRadius`, equal to 1. `Part` now passes it to `Sphere` in place of the bare 1. That way the ring check and the part check cannot drift apart from the sphere that is actually built. For the head ring, 1 ≤ 4 < 6 passes. For the eye rings, 1 ≤ 3 < 4 passes.

`Part` takes the second check, but only when its parent carries a BigBelly. Squidworm segments hang from the squidworm, which carries a SpecieBIG rather than a BigBelly, and have no hollow to fit inside, so they are left alone. The reach is the length of the (x, y, z) offset plus `PartRadius`. Every call passes coordinates relative to the parent; the eyes sit at 0, 0, 0 in their ring, for example. So that offset is the distance from the ring's centre. The current brains reach 2.5 and 3 against 4, and the eyes reach 1 against 3, so they all pass. The moved brain from the example reaches 5 and fails with a message like "Brain2 reaches 5 from the centre of HeadRing, past its opening (4)".

`Part` also rejects points of zero or less. A part is described as worth points of red. The eyes are 20 each, the brains 5 and the squidworm pieces 3, so a part worth nothing is probably a typo rather than a design. It throws an ArgumentOutOfRangeException for `points`, which fits that kind of mistake better than a general argument error.

For the third check I move the inline opening into a helper next to `Ring`. It takes the ring, the outer radius and the position, checks that the distance is greater than `bigBellyRadiusSmall` and no greater than `outer`, and only then creates the BigBellyAss. The caller passes the outer radius because the ring keeps no record of it apart from the sphere, and I would rather not guess at what `Sphere` attaches. In `CylinderLevel` the call becomes Opening("HeadOpening", head, 6, 0, 0, -5). That is distance 5 against 4 and 6, so it passes and builds the same object as before, with the same name, parent and position. An opening at z -3 would fail because 3 is not beyond 4.

All three helpers check before they call `Obj`. A failing layout therefore leaves no half-built ring or part in the scene, and the exception is the first and only thing that happens. No valid layout changes. The objects, names, layers, components and field values that the two scene builders produce today come out the same, so registering the scenes through `RegisterBossLevels` and loading them behaves as it does now.

Some edge cases follow from how the checks are written. A part that exactly touches the hollow's edge, with reach equal to `bigBellyRadiusSmall`, is allowed, because `Part` only throws when the reach is greater. An opening exactly on the outer surface, at distance `outer`, is allowed. An opening exactly at the inner radius is refused, because it is not in the wall. A ring whose hollow equals the part radius is allowed, since a part can still sit at its centre. The checks measure plain distance in the parent's local space and ignore scale, which matches how `Ring` sizes things: through the sphere's radius, not the transform.

I rule out one alternative: checking the assembled level afterwards by walking the BigBelly components. That could only compare what was built, and it would need the outer radius from whatever `Sphere` creates. The helpers already hold every number at the moment it matters.

A test should build both boss scenes as they are and expect no exception. It should call `Part` with the brain at (0, 4, 0) in a 6 and 4 ring and expect an ArgumentException. It should call `Ring` with the inner radius equal to the outer one, and with an inner radius of 0.5, and expect both to throw. It should call the opening helper at distance 3 and at 7 in the head ring and expect both to throw. And it should call `Part` with 0 points and expect ArgumentOutOfRangeException. Each failing case should also confirm that no object with the given name was created.

@@ -29,11 +29,22 @@
 		return root;
 	}
 
-	// A part of the boss that the player eats, worth points of red.
+	// The radius of every part's sphere, and so the narrowest opening a ring may have.
+	const float PartRadius = 1;
+
+	// A part of the boss that the player eats, worth points of red (at least one). Placed in a ring, it must lie wholly
+	// inside the ring's opening (bigBellyRadiusSmall): a part reaching into the wall is out of reach of every dive.
 	static T Part<T>(string name, GameObject parent, float x, float y, float z, int points) where T : SpecieSmall
 	{
+		if (points <= 0)
+			throw new System.ArgumentOutOfRangeException("points", points, name + " must be worth some points of red");
+		var ring = parent == null ? null : parent.GetComponent<BigBelly>();
+		float reach = new Vector3(x, y, z).magnitude + PartRadius;
+		if (ring != null && reach > ring.bigBellyRadiusSmall)
+			throw new System.ArgumentException(name + " reaches " + reach + " from the centre of " + ring.name
+				+ ", past its opening (" + ring.bigBellyRadiusSmall + ")");
 		var go = Obj(name, parent, x, y, z);
-		Sphere(go, 1, false);
+		Sphere(go, PartRadius, false);
 		go.AddComponent<MeshRenderer>();
 		var s = go.AddComponent<T>();
 		s.dieFX = dieFX;
@@ -43,8 +54,12 @@
 	}
 
 	// A ring (BigBelly) whose wall stops a dive outside its openings; its collider, on layer 9, is what a tap dives toward.
+	// Its hollow (inner) must hold a part and be narrower than the wall (outer).
 	static BigBelly Ring(string name, GameObject parent, float x, float y, float z, float outer, float inner)
 	{
+		if (inner < PartRadius || inner >= outer)
+			throw new System.ArgumentException(name + ": the opening (" + inner + ") must be at least a part's radius ("
+				+ PartRadius + ") and narrower than the wall (" + outer + ")");
 		var go = Obj(name, parent, x, y, z);
 		go.layer = 9;
 		Sphere(go, outer, false);
@@ -52,6 +67,17 @@
 		b.bigBellyRadiusSmall = inner;
 		b.asses = new BigBellyAss[0];
 		return b;
+	}
+
+	// An opening in a ring's wall, where a dive toward the ring gets through. It must lie in the wall itself: farther from
+	// the centre than the ring's opening (bigBellyRadiusSmall) and no farther than its outer radius.
+	static BigBellyAss Opening(string name, BigBelly ring, float outer, float x, float y, float z)
+	{
+		float d = new Vector3(x, y, z).magnitude;
+		if (d <= ring.bigBellyRadiusSmall || d > outer)
+			throw new System.ArgumentException(name + " lies " + d + " from the centre of " + ring.name
+				+ ", outside its wall (" + ring.bigBellyRadiusSmall + " to " + outer + ")");
+		return Obj(name, ring.gameObject, x, y, z).AddComponent<BigBellyAss>();
 	}
 
 	// The boss stands in a cylinder whose axis is 20 deep: swimming along x turns it, so x goes round the boss. Two eyes
@@ -73,7 +99,7 @@
 		var cyl = cylGo.AddComponent<Cylinder>();
 		var head = Ring("HeadRing", cylGo, 0, 35, 0, 6, 4);
 		cyl.bloodBellyCenter = head.transform;
-		var opening = Obj("HeadOpening", head.gameObject, 0, 0, -5).AddComponent<BigBellyAss>();
+		var opening = Opening("HeadOpening", head, 6, 0, 0, -5);
 		Part<BossElement>("Brain1", head.gameObject, 0, 0, -1.5f, 5).brain = true;
 		Part<BossElement>("Brain2", head.gameObject, 0, 2, 0, 5).brain = true;
 
